Turning a diagram item's connection points into model positions is written out four times across ConnectionPointChanged and InitCanvas, so any change to that rule must be repeated without a slip. Define the rule once. The model must still receive the same positions, in the same order and as often.

Both methods build position lists the same way: create an empty List<Position>, copy ConnectionPoints with ToList, and use ForEach to add a Position made from Bounds.X and Bounds.Y. ConnectionPointChanged does this once for from and once for to. InitCanvas does it twice for the very same diagramContentItem, under the names sourcePositions and targetPositions, although only one item is involved. If someone later decides that a point should be its centre rather than its top-left corner, four statements have to agree, and missing one would leave the model with mixed coordinates.

I put the conversion in a small private static method that takes a DiagramContentItem and returns a fresh list, using Select and ToList. All four expressions then become calls to it, and the explanation of what a position means sits beside the only code that decides it. A helper taking a list of points would still leave every caller to pull the corner out of Bounds, which is exactly the part that is repeated.

The second UpdateConnectionPoints call in InitCanvas looks redundant, and it is tempting to drop it. The comment in ConnectionPointChanged says that method updates plugin property values, so whether a repeat is harmless still has to be checked in CanvasObject. I keep both calls, and each still gets its own newly read list. In ConnectionPointChanged the target's points are likewise still read after the source has been updated.

For an item whose points have bounds starting at (0, 10) and (32, 10), the present lines produce a list with (0, 10) then (32, 10), and the new method returns the same two in the same order. An item with no connection points gives an empty list either way. A test should pin down that order, the use of the top-left corner, and that InitCanvas updates its item twice while ConnectionPointChanged updates each end once.

@@ -86,15 +86,9 @@
                 var to = connector.Target as DiagramContentItem;
                 var source = CanvasObjectDictionary.First(t => t.Uid == from.Uid);
                 var target = CanvasObjectDictionary.First(t => t.Uid == to.Uid);
-                var sourcePositions = new List<Position>();
-                // Each connection point contributes the top-left X and Y of its bounds, in the
-                // item's own connection-point order.
-                from.ConnectionPoints.ToList().ForEach(t => sourcePositions.Add(new Position(t.Bounds.X, t.Bounds.Y)));
                 // The view's own Uid is passed along with the positions.
-                source.UpdateConnectionPoints(Uid, sourcePositions); //this method updates plugin property values.
-                var targetPositions = new List<Position>();
-                to.ConnectionPoints.ToList().ForEach(t => targetPositions.Add(new Position(t.Bounds.X, t.Bounds.Y)));
-                target.UpdateConnectionPoints(Uid, targetPositions);
+                source.UpdateConnectionPoints(Uid, GetConnectionPointPositions(from)); //this method updates plugin property values.
+                target.UpdateConnectionPoints(Uid, GetConnectionPointPositions(to));
             }
         }
         /// <summary>
@@ -106,15 +100,14 @@
             // The item is found by Uid, so it must already be present in diagramControl.Items.
             // First throws otherwise.
             var diagramContentItem = diagramControl.Items.First(x => x.Uid == item.Uid) as DiagramContentItem;
-            var sourcePositions = new List<Position>();
-            // Positions are the top-left corners of each connection point's bounds, the same as in
-            // ConnectionPointChanged.
-            diagramContentItem.ConnectionPoints.ToList().ForEach(t => sourcePositions.Add(new Position(t.Bounds.X, t.Bounds.Y)));
-            item.UpdateConnectionPoints(Uid, sourcePositions);
-
-            var targetPositions = new List<Position>();
-            diagramContentItem.ConnectionPoints.ToList().ForEach(t => targetPositions.Add(new Position(t.Bounds.X, t.Bounds.Y)));
-            item.UpdateConnectionPoints(Uid, targetPositions);
+            item.UpdateConnectionPoints(Uid, GetConnectionPointPositions(diagramContentItem));
+            item.UpdateConnectionPoints(Uid, GetConnectionPointPositions(diagramContentItem));
+        }
+        private static List<Position> GetConnectionPointPositions(DiagramContentItem diagramContentItem)
+        {
+            // Each connection point contributes the top-left X and Y of its bounds, in the
+            // item's own connection-point order.
+            return diagramContentItem.ConnectionPoints.Select(t => new Position(t.Bounds.X, t.Bounds.Y)).ToList();
         }
         /// <summary>
         /// Initializes <seealso cref="CanvasConnector"/> Points, Begin and End Point indexes.
